When the water-level state switches between a connected river and a losing stream or bank storage, the bank followers snap straight from upright to their ±45° tilt in a single frame. Under gradually changing levels this looks jumpy. It should be possible to have the followers turn smoothly towards the state's rotation at a configurable speed. By default they should still snap instantly, as they do now.

In `update`, the state chain picks one of six `kgEWasserspiegelState` values, and the switch then writes both position and rotation of `flussFollowerRight` and `flussFollowerLeft`. The connected-but-leaking states (LOSINGSTREAM, BANKSTORAGE) set `Quaternion.AngleAxis(-45, Vector3.forward)` on the right follower and `AngleAxis(45, ...)` on the left. Every other state sets `Quaternion.identity`. These assignments are absolute, so the moment a threshold in the chain is crossed the tilt jumps by 45°. `update` already receives `dTime` but never uses it, which leaves room for time-based easing.

I want to keep the switch as the single place that decides what the rotation should be, and only change how it is applied. Each case keeps setting the positions as today. Instead of writing rotations itself, a case fills two local targets, `rightTarget` and `leftTarget`. These start as `Quaternion.identity`, so only the LOSINGSTREAM/BANKSTORAGE case has to override them. After the switch the targets are applied in one place. A new public field, `followerRotationSpeed`, is given in degrees per second. If it is zero or less, the targets are assigned directly, exactly as now. If it is positive, `Quaternion.RotateTowards` moves each follower's current `localRotation` towards its target by at most `followerRotationSpeed * dTime` degrees. I prefer this to a `Slerp` with a fixed factor: it gives a predictable angular speed that does not depend on frame rate, and it lands exactly on the target instead of approaching it forever. I leave the positions alone because they track `rPoint`, `lPoint` or the groundwater height every frame and already move continuously with the levels. Only the tilt is discontinuous.

The default of 0 keeps today's behaviour, so scenes and checks that assume the current placement are unaffected. Known callers inspect positions and the mesh, but not rotations. The `dTime` product is clamped at zero with `Mathf.Max`. A negative step passed to `RotateTowards` would turn the followers away from the target, which must never happen. Since the comment says exactly one case runs, defaulting the targets to identity never overrides a rotation that a case meant to keep. The ±45° comment stays with the case, next to where the targets are set.

For example, with `followerRotationSpeed = 90` and `dTime = 0.1`, suppose the state goes from GAININGSTREAM to LOSINGSTREAM. Under the present lines the right follower is at -45° in that same frame. With the new lines it is at -9° after the first frame and reaches -45° after five frames, half a second. The left follower mirrors this at +9° per frame. Going back to GAININGSTREAM unwinds the tilt at the same rate. With the default `followerRotationSpeed = 0`, the same transition snaps to -45° immediately, as before.

A test should check that with speed 0 the rotations equal the state's target right after one `update`. It should also check that with a positive speed one `update` turns a follower by at most speed × dTime degrees and eventually settles exactly on ±45° or identity.

@@ -40,6 +40,12 @@
     public float flussWasserFloodPercent = 0.68f;
     public float grundWasserDroughtPercent = 0.4f;
 
+    /// <summary>
+    /// Degrees per second at which the river followers turn towards the rotation of the current
+    /// state. Zero or less snaps them there at once.
+    /// </summary>
+    public float followerRotationSpeed = 0f;
+
     public Vector3 flusswasserLow = Vector3.zero;
     public Vector3 flusswasserHigh = Vector3.zero;
     public Vector3 grundwasserLow = Vector3.zero;
@@ -140,6 +146,9 @@
         Vector3 lPoint = new Vector3(-rPoint.x, rPoint.y, rPoint.z);
 
         // The chain above always assigns one of six states, so exactly one case here runs.
+        // Each case sets the positions and the rotations the followers should end up with.
+        Quaternion rightTarget = Quaternion.identity;
+        Quaternion leftTarget = Quaternion.identity;
         switch (entity.wasserspiegelState)
         {
             case kgEWasserspiegelState.DISCONNECTEDSTREAM:
@@ -149,14 +158,10 @@
                 // groundwater surface and keep the curve's x and z.
                 this.flussFollowerRight.localPosition = new Vector3(rPoint.x, this.grundwasser.localPosition.y + this.anziehDistanz, rPoint.z);
                 this.flussFollowerLeft.localPosition = new Vector3(lPoint.x, this.grundwasser.localPosition.y + this.anziehDistanz, lPoint.z);
-                this.flussFollowerRight.localRotation = Quaternion.identity;
-                this.flussFollowerLeft.localRotation = Quaternion.identity;
                 break;
             case kgEWasserspiegelState.GAININGSTREAM:
                 this.flussFollowerRight.localPosition = rPoint;
                 this.flussFollowerLeft.localPosition = lPoint;
-                this.flussFollowerRight.localRotation = Quaternion.identity;
-                this.flussFollowerLeft.localRotation = Quaternion.identity;
                 break;
             case kgEWasserspiegelState.LOSINGSTREAM:
             case kgEWasserspiegelState.BANKSTORAGE:
@@ -164,9 +169,22 @@
                 this.flussFollowerLeft.localPosition = lPoint;
                 // The right follower turns by -45° and the left by +45° about the z axis,
                 // mirroring each other.
-                this.flussFollowerRight.localRotation = Quaternion.AngleAxis(-45, Vector3.forward);
-                this.flussFollowerLeft.localRotation = Quaternion.AngleAxis(45, Vector3.forward);
+                rightTarget = Quaternion.AngleAxis(-45, Vector3.forward);
+                leftTarget = Quaternion.AngleAxis(45, Vector3.forward);
                 break;
+        }
+
+        if (this.followerRotationSpeed > 0f)
+        {
+            // Turn by at most followerRotationSpeed degrees per second towards the target.
+            float maxDegrees = Mathf.Max(0f, this.followerRotationSpeed * dTime);
+            this.flussFollowerRight.localRotation = Quaternion.RotateTowards(this.flussFollowerRight.localRotation, rightTarget, maxDegrees);
+            this.flussFollowerLeft.localRotation = Quaternion.RotateTowards(this.flussFollowerLeft.localRotation, leftTarget, maxDegrees);
+        }
+        else
+        {
+            this.flussFollowerRight.localRotation = rightTarget;
+            this.flussFollowerLeft.localRotation = leftTarget;
         }
 
         // Only the height follows the groundwater; x and z stay as they are.
